The test base spells out the two database file names twice: once for tests that open the files directly, and once for the repository's path provider. Only a comment keeps them equal. Each name should be stated once, so tests always reach the files the repository uses.

DbPath and Db80Path combine Root with WebDriveLocalCache86.sdf and WebDriveLocalCache80.sdf. TempPathProvider receives the same root and combines it with the same two literals in its overrides. Nothing but the comment saying the two paths equal what TempPathProvider returns ties the pairs together. If someone changes one literal and misses the other, a test that opens the file through DbPath looks at a different file from the one the provider reports, and the failure probably surfaces far from its cause.

I want the provider to hold the two finished paths and simply return them. The registration then passes DbPath and Db80Path, which makes those properties the only place where the names are built. Shared constants would also remove the repeated literals, but both sides would still do their own combining and the agreement would still be a matter of reading two places. Making the provider non-private and asking it from the properties would widen its visibility for no gain.

The order in the constructor matters, since both properties read Root. Root is already in use by Directory.CreateDirectory before the registration, so the values are complete when they are passed; I note that beside the call. One subtle point is that the fields are still null while the base constructor runs. Today an override called at that moment would fail inside Path.Combine, whereas afterwards it would return null. I expect the base constructor does not call them, but that still has to be checked.

With Root at /tmp/lc-tests-a, GetLocalCacheDbFilePath gives /tmp/lc-tests-a/WebDriveLocalCache86.sdf both before and after, and the version 80 method likewise gives the WebDriveLocalCache80.sdf path. The difference shows when the literal in DbPath alone becomes Other.sdf: at present the provider keeps returning the 86 name, while with the new lines it returns Other.sdf too. The deriving test classes need no change, and no new test is needed because the mismatch can no longer be written.

@@ -50,7 +50,8 @@
             Directory.CreateDirectory(Root);
             // This must come before the constructor call, because the repository looks the
             // provider up through ObjectFactory.
-            ObjectFactory.RegisterInstance<LocalCacheFolderPathProvider>(new TempPathProvider(Root));
+            // DbPath and Db80Path are built from Root, so Root has to be set by now.
+            ObjectFactory.RegisterInstance<LocalCacheFolderPathProvider>(new TempPathProvider(DbPath, Db80Path));
             Repository = new LocalCacheRepository();
             if (initialize)
             {
@@ -59,14 +60,17 @@
         }
 
         /// <summary>
-        /// These two paths equal what TempPathProvider returns, so a test can reach the same
-        /// database files.
+        /// The path the registered provider is given for the database, so a test can reach the
+        /// same file.
         /// </summary>
         protected string DbPath
         {
             get { return Path.Combine(Root, "WebDriveLocalCache86.sdf"); }
         }
 
+        /// <summary>
+        /// The path the registered provider is given for the version 80 database.
+        /// </summary>
         protected string Db80Path
         {
             get { return Path.Combine(Root, "WebDriveLocalCache80.sdf"); }
@@ -134,21 +138,23 @@
         /// </summary>
         private sealed class TempPathProvider : LocalCacheFolderPathProvider
         {
-            private readonly string _Root;
+            private readonly string _DbPath;
+            private readonly string _Db80Path;
 
-            public TempPathProvider(string root) : base(WorklistAppType.Author, true)
+            public TempPathProvider(string dbPath, string db80Path) : base(WorklistAppType.Author, true)
             {
-                _Root = root;
+                _DbPath = dbPath;
+                _Db80Path = db80Path;
             }
 
             public override string GetLocalCacheDbFilePath()
             {
-                return Path.Combine(_Root, "WebDriveLocalCache86.sdf");
+                return _DbPath;
             }
 
             public override string GetLocalCacheDbFilePathVersion80()
             {
-                return Path.Combine(_Root, "WebDriveLocalCache80.sdf");
+                return _Db80Path;
             }
         }
     }
